Guide pets fail badly when they are not ready to be shown. If a play or hide request arrives before a pet has loaded, or after it is destroyed, the game throws a bare null reference exception. The same happens when there is no current camera. An edge value outside the four defined ones is worse: it is silently treated as the bottom-left corner of the screen. A broken guide step should leave a clear error in the log that names the pet and the action. It should also skip the broken part and not crash or show the pet in the wrong place.

The guide player does up to three things for each request. It switches a pet's GameObject on or off, places it at a screen edge through SetGameObject2WPos, and starts an enter or leave animation. Every step assumes its inputs are good. `_LittleFans` and `_Rabbit` are dereferenced straight away in the load callbacks and in all four public methods. The camera handed to SetGameObject2WPos is used with no check in `cam.ScreenToWorldPoint`. The if/else-if chain on `ePosType` has no final branch.

Each gap fails in its own way. A missing pet or a missing camera gives a NullReferenceException. Its stack trace points into this class but does not say which pet or which step of the guide was involved. An edge value outside the enum matches none of the four branches. Then `x` and `y` keep their initial 0.0f and the scale is not mirrored. The pet is placed at the world point under screen pixel (0, 0) at depth 10 and plays its animation there. That is the bottom-left corner, which nobody asked for, and nothing reports it.

Most of this is this class's own state, so I want the checks here, not in each caller. The guide step code calls PlayLittleFans with ESP_BOTTOM and PlayRabbit with ESP_RIGHT. Those callers have no way to know whether the pets have finished loading. The loading and the load callbacks live in this class, so this class should be the one to say "this pet is not there".

For the pets I add one small private check that takes the pet, a readable pet name and the name of the calling method. It writes one Debug.LogError when the pet is missing and returns false. It uses Unity's overloaded `==`, so a pet whose object was destroyed also counts as missing, not only one that was never assigned. The two load callbacks use the same check. If a load finishes while the field is still unset, they log and return instead of throwing inside the loader's callback. That keeps the message wording in one place, and it names both likely causes: not loaded, or already destroyed.

SetGameObject2WPos is where the camera and the edge are used. So it becomes the place that validates them, and it now returns a bool. A null camera is checked first, before any transform is read or written. An unknown edge gets a final else branch that logs the value and the object's name and returns false. On both failure paths the object's position, scale and rotation stay as they are. The method is private, so changing its return type affects only the three public methods here that call it. The success path is unchanged: the same screen point, the same ScreenToWorldPoint call, the same mirroring, the same LookAt, and then `return true`. I extend the doc comment so it no longer suggests the method always places the object.

I considered falling back to a default edge, for example treating anything unknown as ESP_BOTTOM. I rejected it. That would swap one silent wrong placement for another. Refusing to place and saying so makes the bad value easy to trace back to the guide step that passed it.

The public methods then decide what a failure means for them. PlayLittleFans and PlayRabbit return early if the pet is missing. They still activate the object before placing it, as today. If placement fails, they deactivate the pet again and skip the enter animation. A pet that cannot be put at the requested edge should not pop up wherever its transform happens to be. One consequence: if the pet was already visible from an earlier successful play and a later play fails to place it, the pet is now hidden. I think that is the right outcome for a request that could not be met, since the pet is never left showing somewhere other than where it was asked to be.

HideLittleFans behaves differently on purpose. Its job is to make the pet leave. If placement fails, the reason has already been logged, and I still call GoBackV so the pet leaves from where it currently stands rather than staying on screen. A short comment there records that choice, because without it the ignored return value would look like an oversight. HideLittleRabbit only gets the pet check. Its deactivate-then-ComeOutV order is a separate question and not about error reporting, so I leave it alone.

Two examples make the difference concrete. On a 1920x1080 screen with a current camera and a loaded rabbit, PlayRabbit(ESP_RIGHT) works exactly as before. The screen point is (1920, 540) at depth 10, there is no mirroring, the rabbit looks at the camera, and ComeOutH runs. The method now also receives `true` back and carries on as it did. Now take PlayLittleFans with `(ENUMSCREENPOS)7`. Today the pet is activated and placed at the world point for (0, 0, 10), and ComeOutV plays in the bottom-left corner. Afterwards the log has one error naming the edge value 7 and the pet's GameObject name, the pet is switched off again, and no animation runs.

The edge cases need some care. Both error messages in SetGameObject2WPos format `go.name`, so that code runs only after the pet check has confirmed the pet exists. SetGameObject2WPos is reached only through three of the public methods, and each of them checks the pet first. Logging `ePosType` through string.Format prints the enum name for valid values and the bare number for invalid ones, which is what I want in the message. I do not check `MonoSingleton<CameraManager>.Instance` itself. It is probably created on demand like this class's own singleton, and the camera field on it is the part that can really be empty between scenes.

A test should pin down a few things. With a camera and a loaded pet, each of the four edges still gives the same position and scale as before. A null camera leaves the transform untouched, produces one logged error and plays no enter animation. An out-of-range edge does the same. Calling each public method with the pet field unset logs an error instead of throwing. HideLittleFans with a null camera still triggers GoBackV. And the load callbacks log instead of throwing when the field is unset.

@@ -40,12 +40,34 @@
     /// </summary>
     void OnLoadedLittleFans(object obj, object param)
     {
+        if (!IsPetReady(_LittleFans, "LittleFans", "OnLoadedLittleFans"))
+        {
+            return;
+        }
         _LittleFans.gameObject.SetActive(false);
     }
 
     void OnLoadedRabbit(object obj, object param)
     {
+        if (!IsPetReady(_Rabbit, "Rabbit", "OnLoadedRabbit"))
+        {
+            return;
+        }
         _Rabbit.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs an error naming the pet and the calling action and returns false when the pet is
+    /// missing, instead of letting the caller fail with a bare NullReferenceException.
+    /// </summary>
+    bool IsPetReady(PetCharacterBehavior pet, string petName, string action)
+    {
+        if (pet == null)
+        {
+            Debug.LogError(string.Format("Guide3DPlayer.{0}: {1} is missing (not loaded yet or already destroyed).", action, petName));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -53,9 +75,17 @@
     /// mirrors the scale on that axis. Example on a 1920x1080 screen: ESP_TOP gives (960, 1080),
     /// ESP_LEFT gives (0, 540). The mirror negates the current scale rather than setting a fixed
     /// sign, so each left or top placement flips it again.
+    /// Returns false and leaves the object untouched when there is no camera or the edge is not
+    /// one of the four ENUMSCREENPOS values; the reason is written to the error log.
     /// </summary>
-    void SetGameObject2WPos(GameObject go, ENUMSCREENPOS ePosType, Camera cam, float z)
+    bool SetGameObject2WPos(GameObject go, ENUMSCREENPOS ePosType, Camera cam, float z)
     {
+        if (cam == null)
+        {
+            Debug.LogError(string.Format("Guide3DPlayer.SetGameObject2WPos: no current camera to place {0} at {1}.", go.name, ePosType));
+            return false;
+        }
+
         float x = 0.0f;
         float y = 0.0f;
         Vector3 aScale = go.transform.localScale;
@@ -82,6 +112,11 @@
             x = Screen.width / 2;
             y = 0.0f;
         }
+        else
+        {
+            Debug.LogError(string.Format("Guide3DPlayer.SetGameObject2WPos: unknown screen edge {0} for {1}.", ePosType, go.name));
+            return false;
+        }
 
         Vector3 pos = cam.ScreenToWorldPoint(new Vector3(x, y, z));
 
@@ -90,30 +125,58 @@
         // Runs after the position is set, so the model turns its forward axis toward the camera
         // from its new spot.
         go.transform.LookAt(cam.transform.position);
+        return true;
     }
 
     public void PlayLittleFans(ENUMSCREENPOS ePosType)
     {
+        if (!IsPetReady(_LittleFans, "LittleFans", "PlayLittleFans"))
+        {
+            return;
+        }
         _LittleFans.gameObject.SetActive(true);
-        SetGameObject2WPos(_LittleFans.gameObject, ePosType, MonoSingleton<CameraManager>.Instance.mCurrentCamera, 10.0f);
+        if (!SetGameObject2WPos(_LittleFans.gameObject, ePosType, MonoSingleton<CameraManager>.Instance.mCurrentCamera, 10.0f))
+        {
+            // Placement failed and was logged; keep the pet hidden rather than show it at a stale spot.
+            _LittleFans.gameObject.SetActive(false);
+            return;
+        }
         _LittleFans.ComeOutV();
     }
 
     public void HideLittleFans(ENUMSCREENPOS ePosType)
     {
+        if (!IsPetReady(_LittleFans, "LittleFans", "HideLittleFans"))
+        {
+            return;
+        }
+        // A failed placement is already logged; the leave animation still runs from where the pet stands.
         SetGameObject2WPos(_LittleFans.gameObject, ePosType, MonoSingleton<CameraManager>.Instance.mCurrentCamera, 10.0f);
         _LittleFans.GoBackV();
     }
 
     public void PlayRabbit(ENUMSCREENPOS ePosType)
     {
+        if (!IsPetReady(_Rabbit, "Rabbit", "PlayRabbit"))
+        {
+            return;
+        }
         _Rabbit.gameObject.SetActive(true);
-        SetGameObject2WPos(_Rabbit.gameObject, ePosType, MonoSingleton<CameraManager>.Instance.mCurrentCamera, 10.0f);
+        if (!SetGameObject2WPos(_Rabbit.gameObject, ePosType, MonoSingleton<CameraManager>.Instance.mCurrentCamera, 10.0f))
+        {
+            // Placement failed and was logged; keep the pet hidden rather than show it at a stale spot.
+            _Rabbit.gameObject.SetActive(false);
+            return;
+        }
         _Rabbit.ComeOutH();
     }
 
     public void HideLittleRabbit()
     {
+        if (!IsPetReady(_Rabbit, "Rabbit", "HideLittleRabbit"))
+        {
+            return;
+        }
         _Rabbit.gameObject.SetActive(false);
         _Rabbit.ComeOutV();
     }
